Every time the synchronization offset panel is activated, the connection list is rebuilt and the first connection is selected again. A user editing a later connection loses their place. The panel should come back on the connection that was last chosen, if it still exists.

On activation, UpdateDataToControls clears cbSelectConnection and refills it from the station conveyor's layout. If there is at least one connection, it always sets SelectedIndex to 0. The combo box is sorted, so that is the first entry by text, not the one the user was working on. If the user picks the second of two connections, leaves the panel and comes back, the box shows the first connection's offset. Nothing indicates the switch. A later Apply would then write to a connection the user did not mean to change.

The fix is to remember the selected item before Items.Clear and look it up again after the list is refilled. Items.IndexOf finds it if the layout still holds the same connection object, which it probably does across activations. When the lookup fails, selection falls back to index 0 as today. I prefer this over remembering the index. The list is rebuilt and sorted, so an index can point at a different connection once connections are added or removed. The item itself cannot.

After Items.Clear the selected index is -1, so setting any index raises cbSelectConnection_SelectedIndexChanged. The handler still reloads the stored offset for whichever connection ends up selected. btnOK is still disabled afterwards. Any unapplied value in the box is still discarded, as today. When the previous selection was the placeholder string, or nothing was selected, the `as ConveyorConnection` cast gives null and the code behaves exactly as now. The empty-conveyor branch returns before the new lookup, so it is unaffected. The comment above the selection has to describe the new fallback. A test should cover three cases: reactivation keeps a selected non-first connection, a connection removed from the layout falls back to the first entry, and the offset shown matches the reselected connection.

Example: connections A and B, with B selected and storing 0.3. Today reactivation shows A and A's offset. With the change it shows B and 300 in the box. If B has been removed, the list holds only A, IndexOf returns -1, and A is selected as before.

@@ -44,6 +44,8 @@
             this.btnOK.Text = ResManager.GetString("BTN_APPLY");
             this.btnCancel.Text = ResManager.GetString("BTN_CLOSE");            
 
+            // Remember the chosen connection so it can be reselected once the list is rebuilt.
+            ConveyorConnection previousConnection = this.cbSelectConnection.SelectedItem as ConveyorConnection;
             this.cbSelectConnection.Items.Clear();
             Conveyor cov = StationHelper.GetConveyor();
             if (cov != null)
@@ -62,10 +64,12 @@
                     return;
                 }
                
-                // The list is sorted, so index 0 is the first entry by text. Selecting it raises
-                // the selection handler, which loads that connection's offset before Apply is
-                // disabled below.
-                this.cbSelectConnection.SelectedIndex = 0;  
+                // The connection chosen before the rebuild is reselected if the conveyor still has
+                // it; otherwise index 0, the first entry by text in the sorted list, is used. The
+                // list was cleared, so selecting either raises the selection handler, which loads
+                // that connection's offset before Apply is disabled below.
+                int previousIndex = previousConnection != null ? this.cbSelectConnection.Items.IndexOf(previousConnection) : -1;
+                this.cbSelectConnection.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
             }
             this.btnOK.Enabled = false;
         }
